The dress-up costume list has a single set of sort settings for all costume position tabs. An attribute filter or condition picked on one tab also applies to every other, so players must redo their choices whenever they switch.

Each tab should keep its own attribute filter, condition and order while the panel is open, with the sort labels following the tab. A tab seen for the first time starts unfiltered, from the saved condition and order; reopening the panel starts every tab over. Preferences still hold one condition and order: the player's last choice, untouched by switching tabs. Confirming the sorter without changes should not rebuild the list.

The list sorts with three private fields, sortAttributes_, sortCondition_ and sortOrder_, plus the current tab in partsType. All four go into SortUtility.GetSortCostume. ChangeTabType replaces only partsType and calls PanelUpdate(-1), so the other three carry over to whichever tab comes next. That is the whole cause: the class has one set of settings and many tabs.

The attribute filter is where this hurts most. A filter that makes sense for one costume position can leave another with nothing, and then the not-found text appears although the player never filtered that tab. The condition and order are milder, but a choice made on the second tab still overwrites what was set up on the first.

I want the three values to travel together, so I put them in a small private class, TabSortSetting, whose initial values are a filter of just All, Rarity and Asc. A dictionary keyed by CostumePosition holds one per tab, and currentSetting_ points at the one in use. Three parallel dictionaries would also work, but every tab switch would then have to keep them in step. With one object, switching is a single reference assignment, and the sort, the row text and the buttons all read from the same place.

SelectTabSetting does the switching. If the tab already has an entry, it becomes current. If not, a fresh one is made, LoadLocalSaveParameter fills in its condition and order from the preferences, and it is stored. I prefer reading the saved pair on a first visit to pre-filling every tab on activation: it needs no list of tabs, and a condition the player has just picked still greets them on a tab they have not opened yet, much as today. Only the attribute filter starts clean.

Take stored preferences of Rarity and Asc. On tab A the player picks Level and a filter S that does not contain All, then moves to tab B. Under the present lines B is sorted by Level with filter S. Under the new ones B gets Level and Asc from the preferences, because the choice on A was saved, and its filter is just All.

Continue on B: the player picks Performance and goes back to A. At present A comes up with Performance, since the one sortCondition_ has been overwritten. With separate settings A comes back with Level and S exactly as it was left, and its rows show the LV text again, because SetTheContents now looks at the condition of the tab on show.

Saving needs more thought. SortData calls SaveLocalParameter after every sort, which is harmless while there is one set of settings. With one per tab, going back to A in that example would differ from the stored Performance and write Level, so merely looking at a tab would alter the preferences and cost a save. I move the save to the two places where the player actually chooses: the sorter's decision callback and the order button. Both call it just before PanelUpdate(-1).

That move would lose one thing. On activation the current save in SortData also compares the loaded values with the stored ones, so a stored value that was replaced on loading gets corrected. I keep that by calling SaveLocalParameter in PanelActivate right after the setting is selected. When the stored pair is usable, nothing differs and nothing is written. The stored format stays as it is, one integer for order and one for condition, and I do not try to persist settings per tab.

The sorter itself also has to follow. It receives the condition and order through Initialize, and its label callback is assigned just before that, so after a tab switch it would go on showing the old tab's condition. ChangeTabType therefore runs InitilizeIconSorter again before rebuilding. The filter reset inside that method has to go, or every switch would wipe the filter just restored; TabSortSetting starts with All instead. Initialize already runs on each activation, so calling it more often is probably fine, but I should check on a device that it does not invoke the decision callback itself.

The attribute set is the one mutable thing in a setting, and the present code passes its own instance to ActivateSorterPanel and later takes over whatever instance the sorter returns. If the sorter hands back the same object every time, two tabs could end up sharing one filter, which would quietly undo the feature. So I pass a copy in and keep a copy of what comes out.

Keeping a copy makes the existing reference comparison useless, since it would report a change on every confirmation. SetEquals compares contents, which is the real question anyway. A player who opens the sorter and confirms without changing anything no longer triggers a rebuild or a save. It also holds if the sorter edits the set it was given, because what it edits is our copy.

Activation should start over, as the filter already does today. PanelActivate clears the dictionary before selecting the tab, so an earlier opening cannot leak filters into the next one. Selection has to come after partsType is assigned, since SelectTabSetting reads it, and before the sorter is initialised, since Initialize takes the condition and order from the current setting.

For callers nothing changes in shape. AvatarDressUpPlate still calls PanelActivate and ChangeTabType with the same arguments and still reads playerCostumeListCount for its capacity label. What that count says after a switch can differ, because the new tab is now counted under its own filter. That is the point of the change.

A test should walk the A and B example and pin the condition and filter on each return, the preference values after a choice, and the absence of a save after a plain tab switch. It should also change the order on B and confirm that A keeps its own, confirm the sorter unchanged and expect no rebuild, and activate the panel again after filtering to see every tab start with All. One more case is worth having: a sorter stub that returns the same set instance for two tabs, which must still leave the tabs independent.

@@ -2,9 +2,11 @@
  * Runs the dress-up costume list: an animated scroll view over the player's costumes, sorted by
  * attribute set, condition, order and the current costume position tab. PanelActivate restores
  * saved sort settings, sets up the IconSorter and hands over a copy of the player's costume list.
- * SortData sorts that data, saves the settings and toggles the empty and not-found texts, while
- * SetTheContents fills each row. Sorter callbacks, the order button and tab changes update the
- * stored settings and call PanelUpdate(-1). A short timer restarted by each sort keeps the slide
+ * Each tab keeps its own attribute set, condition and order until the next activation. SortData
+ * sorts that data and toggles the empty and not-found texts, while SetTheContents fills each row.
+ * Sorter callbacks and the order button change the current tab's settings and save its condition
+ * and order, a tab change swaps in the settings of the new tab, and all of them rebuild the list
+ * with PanelUpdate(-1). A short timer restarted by each sort keeps the slide
  * sound quiet right after a rebuild, and tapping a row either reports its costume or scrolls to
  * it.
  */
@@ -38,15 +40,27 @@
         private UILabel emptyText;
         
         /// <summary>
-        /// Attribute filter; InitilizeIconSorter resets it to just All, and the sorter's decision
-        /// callback can replace it.
-        /// </summary>
-        private HashSet<ValdezoAttribute> sortAttributes_ = new HashSet<ValdezoAttribute>();
-        /// <summary>
-        /// These defaults are replaced by LoadLocalSaveParameter on each PanelActivate.
-        /// </summary>
-        private SortCondition sortCondition_ = SortCondition.Rarity;
-        private SortOrder sortOrder_ = SortOrder.Asc;
+        /// Sort settings of one costume position tab. A new one is unfiltered; its condition and
+        /// order are replaced by LoadLocalSaveParameter when the tab is first shown.
+        /// </summary>
+        private sealed class TabSortSetting
+        {
+            /// <summary>
+            /// Attribute filter; the sorter's decision callback can replace it.
+            /// </summary>
+            public HashSet<ValdezoAttribute> attributes_ = new HashSet<ValdezoAttribute>() { ValdezoAttribute.All };
+            public SortCondition condition_ = SortCondition.Rarity;
+            public SortOrder order_ = SortOrder.Asc;
+        }
+
+        /// <summary>
+        /// Settings of every tab shown since the last PanelActivate, which empties this.
+        /// </summary>
+        private readonly Dictionary<CostumePosition, TabSortSetting> tabSettings_ = new Dictionary<CostumePosition, TabSortSetting>();
+        /// <summary>
+        /// Settings of the tab on show, switched by SelectTabSetting.
+        /// </summary>
+        private TabSortSetting currentSetting_ = new TabSortSetting();
 
         /// <summary>
         /// The current costume position tab, passed into every sort alongside the other settings.
@@ -127,12 +141,10 @@
             lastChangeCurrentNo = -1;
             startedTimeTmp = 0f;
 
-            // Sorts the list received here using the current attributes, condition, order and tab.
-            var sortCostumeList = SortUtility.GetSortCostume(SortDisplay.Avatar_DressUp, dataOriginalCopyList, sortAttributes_.ToList(), sortCondition_, sortOrder_, partsType, true);
-
-            // Preferences are checked after every sort, but written only when the order or
-            // condition differs from the stored values.
-            SaveLocalParameter();
+            // Sorts the list received here using the current tab and that tab's own attributes,
+            // condition and order. Nothing is saved here, because a sort also follows a mere tab
+            // change.
+            var sortCostumeList = SortUtility.GetSortCostume(SortDisplay.Avatar_DressUp, dataOriginalCopyList, currentSetting_.attributes_.ToList(), currentSetting_.condition_, currentSetting_.order_, partsType, true);
 
             // The empty text means the player owns no costumes. The not-found text means costumes
             // exist but none survive the sort, for example 10 owned and 0 left after the tab and
@@ -164,7 +176,7 @@
             // text.
             var textMode = ScrollRowAvatarDressUp.TextMode.Paformance;
 
-            if (sortCondition_ == SortCondition.Level)
+            if (currentSetting_.condition_ == SortCondition.Level)
             {
                 textMode = ScrollRowAvatarDressUp.TextMode.LV;
             }
@@ -215,9 +227,16 @@
             
             partsType = tabType;
 
-            // Saved settings must load before the sorter is initialised, because Initialize
-            // receives the current condition and order.
-            LoadLocalSaveParameter();
+            // Each activation starts every tab over: unfiltered, with the saved condition and
+            // order.
+            tabSettings_.Clear();
+
+            // The tab's settings must be selected before the sorter is initialised, because
+            // Initialize receives the current condition and order.
+            SelectTabSetting();
+
+            // Writes only when loading had to replace a stored value.
+            SaveLocalParameter();
 
             InitilizeIconSorter();
 
@@ -230,31 +249,52 @@
 
         public void ChangeTabType(CostumePosition tabType)
         {
-            // Selecting the tab already shown does nothing; a different tab is stored and the list
-            // is rebuilt with PanelUpdate(-1).
+            // Selecting the tab already shown does nothing; a different tab is stored, its own
+            // settings are selected and the list is rebuilt with PanelUpdate(-1).
             if(partsType != tabType)
             {
                 partsType = tabType;
+                SelectTabSetting();
+
+                // The sorter and its labels have to show the condition and order of the new tab.
+                InitilizeIconSorter();
+
                 PanelUpdate(-1);
             }
         }
 
+        /// <summary>
+        /// Makes the settings of partsType the current ones. A tab not shown since the last
+        /// activation gets new settings with the saved condition and order.
+        /// </summary>
+        private void SelectTabSetting()
+        {
+            TabSortSetting setting;
+            if (tabSettings_.TryGetValue(partsType, out setting))
+            {
+                currentSetting_ = setting;
+                return;
+            }
+
+            currentSetting_ = new TabSortSetting();
+            LoadLocalSaveParameter();
+            tabSettings_.Add(partsType, currentSetting_);
+        }
+
         private void InitilizeIconSorter()
         {
-            // Each activation resets the attribute filter to All, so chosen attributes are not
-            // kept across activations, unlike condition and order.
-            sortAttributes_ = new HashSet<ValdezoAttribute>();
-            sortAttributes_.Add(ValdezoAttribute.All);
+            // The attribute filter is not passed here; the sorter gets it when its panel opens.
             iconSorter_.OnUpdateConditionLabel = UpdateSortConditionLabel;
-            iconSorter_.Initialize(IconSorter.Mode.Normal, conditionKeys, sortCondition_, sortOrder_, IconSorterOnDicisionButton);
+            iconSorter_.Initialize(IconSorter.Mode.Normal, conditionKeys, currentSetting_.condition_, currentSetting_.order_, IconSorterOnDicisionButton);
             iconSorter_.ActivateConditionObject();
 
         }
 
         private void SaveLocalParameter()
         {
-            int sort = (int)sortOrder_;
-            int filter = (int)sortCondition_;
+            // Only one pair is stored for all tabs: that of the tab where the player last chose.
+            int sort = (int)currentSetting_.order_;
+            int filter = (int)currentSetting_.condition_;
 
             // Compares against the stored preferences so that a save happens only on a change.
             bool isUpdate = (DataManager.UserPreference.AvatarDressUpConditionsSort != sort || DataManager.UserPreference.AvatarDressUpConditionsFilter != filter);
@@ -293,7 +333,7 @@
                 }
             }
 
-            sortOrder_ = newSortOrder;
+            currentSetting_.order_ = newSortOrder;
 
             int filter = DataManager.UserPreference.AvatarDressUpConditionsFilter;
 
@@ -317,29 +357,30 @@
                 }
             }
 
-            sortCondition_ = newSortCondition;
+            currentSetting_.condition_ = newSortCondition;
         }
 
         private void IconSorterOnDicisionButton(IconSorter.SortData data)
         {
             bool isUpdateSortInParam = false;
 
-            // The sets are compared by reference, so a different set instance counts as a change
-            // even with the same contents.
-            if (sortAttributes_ != data.attributeHash_)
-            {
-                sortAttributes_ = data.attributeHash_;
+            // The sets are compared by contents, and a copy is kept so that two tabs can never
+            // share one set instance.
+            if (!currentSetting_.attributes_.SetEquals(data.attributeHash_))
+            {
+                currentSetting_.attributes_ = new HashSet<ValdezoAttribute>(data.attributeHash_);
                 isUpdateSortInParam = true;
             }
-            if (sortCondition_ != data.condition_)
-            {
-                sortCondition_ = data.condition_;
+            if (currentSetting_.condition_ != data.condition_)
+            {
+                currentSetting_.condition_ = data.condition_;
                 isUpdateSortInParam = true;
             }
 
             // Sort order is not taken from this data; it changes only through OnSortOrderBtn.
             if (isUpdateSortInParam)
             {
+                SaveLocalParameter();
                 PanelUpdate(-1);
             }
         }
@@ -353,7 +394,8 @@
         public void OnSortConditionBtn()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen, null);
-            iconSorter_.ActivateSorterPanel(sortAttributes_, sortCondition_);
+            // The sorter gets a copy, so the tab's own set changes only on a decision.
+            iconSorter_.ActivateSorterPanel(new HashSet<ValdezoAttribute>(currentSetting_.attributes_), currentSetting_.condition_);
         }
         public void OnSortOrderBtn()
         {
@@ -362,11 +404,12 @@
             // モーダル状態で呼び出す。
             ScreenManager.Instance_.ExecActionInModalLayer(() =>
             {
-                SortOrder lastSortOrder = sortOrder_;
-                sortOrder_ = iconSorter_.SetOrder(sortOrder_);
-
-                if (lastSortOrder != sortOrder_)
-                {
+                SortOrder lastSortOrder = currentSetting_.order_;
+                currentSetting_.order_ = iconSorter_.SetOrder(currentSetting_.order_);
+
+                if (lastSortOrder != currentSetting_.order_)
+                {
+                    SaveLocalParameter();
                     PanelUpdate(-1);
                 }
             });
